Callers can fetch the full set of languages or measurement tables under a path, but cannot ask for just one. Someone who knows the language key or table name has to retrieve everything and search it. Let them read a single entry directly, with an unknown name giving an empty result rather than an error.

Today GetLanguages builds a LanguageManager for strPath and hands back everything GetResources returns. The measurement listing does the same with a MeasurementManager and wraps the whole list as "result". Neither takes a key, so a client that only wants to show one language or one table's details has to pull the whole set and filter it on its own side. For the measurement list that also means serializing every table to use one.

Both managers have a GetResource lookup that takes a key, so I add GetLanguage and GetMeasurementTable as thin reads on top of it. Filtering the result of GetResources inside the facade would be the other route, but it would force me to decide here which property is the key and how it is compared, and that could drift from the managers' own rule. I leave the two listing methods as they are instead of giving them an optional filter, because a list-shaped answer is awkward for a single item and their signatures should not move. Neither listing needs a privilege, so reading one entry of the same data needs none either. The measurement listing ignores its iApplicationID, so I leave that parameter out of the new read.

Suppose a path holds languages keyed "en" and "sv". At present the only answer is both of them; with the new read, GetLanguage("sv", strPath) gives the "sv" one alone. For a key such as "xx", I return what GetResource gives, which is null. A read that finds nothing is an ordinary outcome for a lookup, so I prefer that to an exception. For measurement tables the null sits inside the "result" wrapper, so the caller always receives a wrapper; how a wrapped null looks once serialized still has to be checked.

Tests should pin down that a known key returns the matching language, that a known name returns the matching table inside the wrapper, and that unknown values yield null and a wrapper around null without throwing. They should also confirm that both listings still return every entry. Whether letter case matters in a key is up to the managers, and I add no rule of my own for it.

@@ -65,6 +65,16 @@
 			return langManager.GetResources();
 		}
 
+		/// <summary>
+		/// Returns the single language stored under strLangKey in strPath, or null if there is
+		/// none. Like GetLanguages, it involves no session or privilege.
+		/// </summary>
+		public Language GetLanguage(string strLangKey, string strPath)
+		{
+			LanguageManager langManager = new LanguageManager(strPath);
+			return langManager.GetResource(strLangKey);
+		}
+
         /// <summary>
         /// Read language for current site
         /// </summary>
@@ -176,6 +186,16 @@
             // privilege.
             MeasurementManager msManager = new MeasurementManager(strPath);
             return new SerializationWrapper(msManager.GetResources(), "result");
+        }
+
+        /// <summary>
+        /// Reads a single measurement table by name; no session or privilege is needed.
+        /// </summary>
+        /// <returns>A wrapped measurement table; the wrapper holds null for an unknown name</returns>
+        public SerializationWrapper GetMeasurementTable(string strMeasurementName, string strPath)
+        {
+            MeasurementManager msManager = new MeasurementManager(strPath);
+            return new SerializationWrapper(msManager.GetResource(strMeasurementName), "result");
         }
 
         /// <summary>
